The forgot-password email goes out as HTML, but the site address, the support address and the password reset address are placed in it as bare text. Whether the recipient can click any of them depends on the mail program guessing. All three should arrive as real links that still show the full address, and the mail should say what to do if the reset link does not open. An address that cannot sensibly be linked should appear as it does today. The reset address must lead where it leads now, and working it out should be separate from writing the mail.

The forgot-password mail is built from a text template with %% tokens. The template is HTML-encoded as a whole, and only then does CUtils.ReplaceToks put the values in. So the result is HTML, and whatever a token is replaced with becomes part of that HTML. Three of the values are addresses: CAppManager.SiteURL, CAppManager.ContactUsEmail and the reset URL. All three are handed over as plain strings.

That is the cause of the gap. Under the heading "Password reset link:" the reader gets a string of characters and no anchor element. Many mail programs detect addresses and make them clickable, but that is a courtesy of the program and not something the message asks for. Following the reset link is the point of this mail, so it should not rest on a guess by the receiving side.

The order of encoding and replacement already suits the fix. Anchors written into the template itself would be turned into visible markup by CUtils.HtmlEncode, since that call runs over the whole body. Anchors supplied as replacement values come in after that step and survive. So the markup belongs in the values, and the template keeps its tokens. The comment above the encoding call gives only double encoding as the reason for the order; from now on there is a second reason, and the comment should say so.

I considered encoding the template in pieces, with literal HTML between them. That would spread the encoding decision over many lines and give up the simple rule that the template is text and the values are ready for HTML. Building the anchor in one small method and passing its result to replacements.Add is a smaller change and keeps that rule.

Inside an anchor the address appears twice, once as the href and once as the visible text. For the attribute I use HttpUtility.HtmlAttributeEncode, which comes with System.Web and is meant for this position. For the visible text I use the same single-argument CUtils.HtmlEncode that the app name and reset code already go through. An ampersand between query items is then written as proper HTML in both places, and the browser still follows the plain address.

Showing the address as the link text, and not a phrase such as "click here", is deliberate. A reader whose program shows no links still has the complete address to copy, just as now. It also makes the new sentence below the reset link true: it tells the reader to copy the address above into the browser if the link does not open. That sentence is the only new wording in the message.

Not every configured value deserves a link. FormatWebLink makes an anchor only when Uri.TryCreate accepts the value as absolute and the scheme is http or https. The scheme check matters because a value such as a bare machine name followed by a port can parse as an absolute URI whose scheme is the machine name, and an href made from it would go nowhere. In all other cases, null included, the method returns what it was given, so the mail shows the same text as today.

FormatMailLink takes the same cautious line for the support address. The setting is probably one plain address, but nothing in this code promises that; it might hold several addresses or a display name. The method links the value only if it has an @ after at least one character and contains no space, comma, semicolon or opening angle bracket. A list would otherwise become one mailto target, which some programs misread.

Two values show the difference for the support address. With ContactUsEmail set to a@b, the token is replaced today by the three characters a@b, and afterwards by an anchor whose href is mailto:a@b and whose text is a@b. With the setting at helpdesk, IndexOf('@') gives -1, the condition fails, and the mail gets the bare word helpdesk both before and after.

For the reset address, take user 42 with ForceWebFormSplashMode on, and write S for an https site URL that ends in a slash. Today the code joins S and global/login.aspx, adds UID with the value 42 through AppendQueryStringItem, and puts the outcome in as text. Afterwards the same string is produced by the same calls, and then used as both href and text of one anchor. With the mode off, the password reset module's address gets the same UID item and is then passed through GetAbsoluteURL, in that order, as it is now.

I also want the choice of reset address out of the mail method. At present it sits between the token replacements as a null string, a makeAbsoluteURL flag set in one branch, and a second if that reads the flag. Once the value also has to be wrapped as a link, that stretch becomes harder to follow. In BuildPasswordResetURL each branch finishes its own address, so the flag is no longer needed. The remark about the splash screen moves along, since it explains why the branch exists.

For callers little moves. The program creates this handler with its parameterless constructor and assigns it to UserManager, and nothing about that changes; the helpers are private. What a recipient notices is the links and the one added sentence. The first name, last name, user ID, app name and reset code tokens keep their present values. The summary comment says that the three addresses go in unchanged, which stops being true, so it has to be put right together with the short description at the top.

One assumption needs checking. If AppendQueryStringItem or ConstructModuleURL already returned addresses with HTML-encoded ampersands, the anchor would encode them a second time. That is unlikely, because such methods normally serve redirects as well, but one look at a generated mail with more than one query item settles it. SiteURL, for its part, is probably absolute already, since the login page address is built from it without a call to GetAbsoluteURL.

Tests should pin down the mail body for both splash modes: exactly one anchor for the reset address, its decoded href equal to its decoded text, and UID carrying the user's ID. Further cases should cover a site URL without a scheme and a support setting with two addresses separated by a semicolon, both of which must come through as unlinked text. One last check should confirm that no escaped anchor markup appears in the body, which guards the order of encoding and replacement.

@@ -1,6 +1,7 @@
 /*
  * Gates login on an account status kept in a separate user-detail record, builds the
- * forgot-password email, and extends the list of addresses that receive access requests.
+ * forgot-password email with clickable links, and extends the list of addresses that receive
+ * access requests.
  * ProcessLogin calls IsUserApproved for known users. That check also creates a missing detail
  * record as Enabled, so users without details are approved on first login. Unknown users go
  * straight to the base handler so its authentication-failure handling runs.
@@ -115,7 +116,8 @@
     /// <summary>
     /// A null user yields an empty email detail. Otherwise the template is HTML-encoded as a whole
     /// before the %%…%% tokens are replaced. For that reason, names, app name and reset code are
-    /// encoded one by one, while the site URL, support email and reset URL go in unchanged.
+    /// encoded one by one, while the site URL, support email and reset URL go in as links that are
+    /// encoded when they are built. An address that cannot be linked goes in unchanged.
     /// </summary>
     public override CEmailDetail EmailForgotPassword(CEUser item) {
         CEmailDetail rtn = new CEmailDetail();
@@ -138,6 +140,7 @@
 
             builder.AppendLine("Password reset link:");
             builder.AppendLine("%%RESET_URL%%");
+            builder.AppendLine("If the link does not open, please copy the address above into your browser.");
             builder.AppendLine();
 
             builder.AppendLine();
@@ -154,33 +157,14 @@
             replacements.Add("%%USER_ID%%", item.UserID.ToString());
 
             replacements.Add("%%APP_NAME%%", CUtils.HtmlEncode(CAppManager.AppName));
-            replacements.Add("%%SITE_URL%%", CAppManager.SiteURL);
+            replacements.Add("%%SITE_URL%%", FormatWebLink(CAppManager.SiteURL));
             replacements.Add("%%RESET_CODE%%", CUtils.HtmlEncode(item.ResetCode));
-            replacements.Add("%%SUPPORT_EMAIL%%", CAppManager.ContactUsEmail);
-
-            string resetURL = null;
-            bool makeAbsoluteURL = false;
-
-            // For some reason, this project's splash screen doesn't work too well :/
-            if (!CModuleManager.SplashSettings.ForceWebFormSplashMode) {
-                resetURL = CUtils.ConstructModuleURL(enCEModule.PasswordReset);
-                makeAbsoluteURL = true;
-            }
-            else {
-                resetURL = String.Format("{0}{1}", CAppManager.SiteURL, "global/login.aspx");
-            }
-
-            // Both kinds of link carry the user ID as the UID query parameter.
-            resetURL = CUtils.AppendQueryStringItem(resetURL, "UID", item.UserID.ToString());
-            if (makeAbsoluteURL) {
-                resetURL = CUtils.GetAbsoluteURL(resetURL);
-            }
-            
-            replacements.Add("%%RESET_URL%%", resetURL);
+            replacements.Add("%%RESET_URL%%", FormatWebLink(BuildPasswordResetURL(item.UserID)));
+            replacements.Add("%%SUPPORT_EMAIL%%", FormatMailLink(CAppManager.ContactUsEmail));
 
             string body = builder.ToString();
             // Encoding must come before token replacement; the other way round, the values encoded
-            // above would be encoded twice.
+            // above would be encoded twice and the links would show up as markup text.
             body = CUtils.HtmlEncode(body, true, false);
             body = CUtils.ReplaceToks(body, replacements);
 
@@ -194,5 +178,66 @@
 
         return rtn;
     }
+
+    /// <summary>
+    /// Returns the address where the user resets the password: the login page when the splash
+    /// screen is forced into web form mode, the password reset module otherwise. Both carry the
+    /// user ID as the UID query parameter.
+    /// </summary>
+    private string BuildPasswordResetURL(int UserID) {
+        string rtn = null;
+
+        // For some reason, this project's splash screen doesn't work too well :/
+        if (CModuleManager.SplashSettings.ForceWebFormSplashMode) {
+            rtn = String.Format("{0}{1}", CAppManager.SiteURL, "global/login.aspx");
+            rtn = CUtils.AppendQueryStringItem(rtn, "UID", UserID.ToString());
+        }
+        else {
+            rtn = CUtils.ConstructModuleURL(enCEModule.PasswordReset);
+            rtn = CUtils.AppendQueryStringItem(rtn, "UID", UserID.ToString());
+            rtn = CUtils.GetAbsoluteURL(rtn);
+        }
+
+        return rtn;
+    }
+
+    /// <summary>
+    /// Returns an HTML link for an absolute http or https address. Anything else is returned
+    /// unchanged, because a link to it would not work from within an email.
+    /// </summary>
+    private string FormatWebLink(string url) {
+        string rtn = url;
+        Uri parsed = null;
+
+        if (Uri.TryCreate(url, UriKind.Absolute, out parsed)) {
+            if (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps) {
+                rtn = BuildAnchor(url, url);
+            }
+        }
+
+        return rtn;
+    }
+
+    /// <summary>
+    /// Returns an HTML mailto link for a single plain email address. A list of addresses, an
+    /// address with a display name or any other text is returned unchanged.
+    /// </summary>
+    private string FormatMailLink(string address) {
+        string rtn = address;
+
+        if (address != null && address.IndexOf('@') > 0
+            && address.IndexOfAny(new char[] { ' ', ',', ';', '<' }) < 0) {
+            rtn = BuildAnchor("mailto:" + address, address);
+        }
+
+        return rtn;
+    }
+
+    /// <summary>
+    /// Encodes both parts, so callers pass the plain target and the plain text.
+    /// </summary>
+    private string BuildAnchor(string target, string text) {
+        return String.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(target), CUtils.HtmlEncode(text));
+    }
     #endregion
 }
